A run built on this engine always begins on the title screen: the only entry point resets the engine and loads the first scene. A script or play test that wants to go straight into, say, the fourth level has to click through the menus, and its only way to name a level is to copy the "GameScene0" + number spelling and the count of nine by hand. It should be possible to start on any registered scene, to get a level's scene name and the full list of scene names from here, and to be told clearly when a name is wrong.

Today the scene registry lives entirely inside Register. It registers "Start" with the FirstScene builder, then loops i from 1 to 9 and registers "GameScene0" + i with the Level builder, then registers "GameScene010" and "Null" with Empty. Start(prefsFile) calls Host.Reset, then Register, then Host.LoadScene("Start"). The level count, the spelling of the level scene names and the names of the title and empty scenes appear only as literals inside these two methods.

That has two consequences for anyone driving the engine from outside, the way the example program does with Scenes.Start(null). First, there is no way to begin anywhere but the title screen. Second, a caller that wants to name a level has to repeat the string concatenation and the number nine itself, and nothing tells it when it gets the name wrong. The class that owns the registry is the natural place to answer both questions.

I want the outcome to be this: the number of levels and the names of the title and empty scenes become public constants, a level's scene name comes from one function, the whole set of names can be listed, and Start gains an overload that takes the scene to load. The existing Start(prefsFile) keeps its exact behaviour by forwarding to the new overload with the title scene, so the single-argument call in the example still compiles and still lands on the title screen.

For the names I add StartScene = "Start", NullScene = "Null" and LevelCount = 9 at the top of the class. Register then uses them instead of literals, and a new LevelScene(int) builds "GameScene0" + level. The scene past the last level is simply LevelScene(LevelCount + 1). For level 10 the concatenation gives "GameScene0" + 10, which is "GameScene010", exactly the literal Register uses today, so the registered names do not change by a single character. For level 4 it gives "GameScene04", as the loop does now. The summary on Register quotes "GameScene010" and "the nine levels"; I rewrite it in terms of LevelCount and LevelScene so it stays true if the count ever changes.

LevelScene throws ArgumentOutOfRangeException below 1 or above LevelCount + 1. Without that check, LevelScene(0) would happily return "GameScene00" and LevelScene(11) "GameScene011", names nothing registers, and the mistake would only surface as whatever Host.LoadScene does with an unknown name. Since Register itself only ever passes 1 through LevelCount + 1, the check never fires on the registry's own path.

Names() returns every registered name in registration order: the title scene, the levels 1 to LevelCount, the empty level scene after them, and the null scene, which is LevelCount + 3 entries, twelve with today's count. Has(scene) answers whether a name is in that list, using System.Array.IndexOf. I write System.Array and the System exception types fully qualified rather than adding a using for System, because that namespace alongside UnityEngine makes names like Object and Random ambiguous in a file that uses them.

I considered keeping a list that Register fills as it registers each scene, so Names could never drift from Register. But Register hands each name a different builder, and the delegate type Host.RegisterScene takes is defined elsewhere; writing a loop that chooses builders would mean depending on that type. Building Names from the same constants and the same LevelScene function that Register uses keeps both in step with far less machinery, and the two stay side by side in the class.

The new Start(prefsFile, scene) checks Has(scene) before it does anything else and throws ArgumentException naming the scene when it is not registered. Checking before Host.Reset matters: a bad name then leaves the engine as it was rather than half reset with nothing loaded. A null scene is not in the list, so it throws the same way, with the concatenation turning the null into an empty string in the message. After the check it does what Start did before: reset with the prefs file, register, load the chosen scene. With "GameScene04" it lands in level four after the first frame; with "Start" it is identical to the old method.

One caution belongs in my head rather than in the code: loading a level directly skips the title screen and the menus, which probably set up state such as the chosen plane from the saved data. Starting in a level is therefore as complete as that saved data is. That is the user's choice when they ask for a level; the default path is unchanged.

Nothing the class builds changes. Button, Tween, Panel, Clip, Blank and the rest are untouched, and every helper call in the screen and level builders goes on producing the same objects. The names StartScene, NullScene, LevelCount, LevelScene, Names and Has are new members of a partial class, so I should check that no other part of the class already declares one of them; I expect none does.

A test should pin down that Names() has LevelCount + 3 entries beginning with "Start", containing "GameScene01" through "GameScene010" and ending with "Null"; that LevelScene(LevelCount + 1) is "GameScene010"; that LevelScene(0) and LevelScene(LevelCount + 2) throw; that Start(null, "Nope") throws ArgumentException without resetting anything; and that Start(null) and Start(null, "GameScene01") load the title screen and the first level respectively.

@@ -8,15 +8,30 @@
 public static partial class Scenes {
 
 	/// <summary>
-	/// The first scene, the nine levels and the empty scene the screens load on the way out of a level.
-	/// Loading asks for "GameScene010" past the ninth level; it is empty like "Null".
+	/// The title screen, which Start loads unless asked for another scene.
+	/// </summary>
+	public const string StartScene = "Start";
+
+	/// <summary>
+	/// The empty scene the screens load on the way out of a level.
+	/// </summary>
+	public const string NullScene = "Null";
+
+	/// <summary>
+	/// How many levels there are; LevelScene(LevelCount + 1) is the empty scene past the last one.
+	/// </summary>
+	public const int LevelCount = 9;
+
+	/// <summary>
+	/// The first scene, the LevelCount levels and the empty scene the screens load on the way out of a level.
+	/// Loading asks for LevelScene(LevelCount + 1) past the last level; it is empty like NullScene.
 	/// </summary>
 	public static void Register () {
-		Host.RegisterScene("Start", FirstScene);
-		for(int i = 1; i <= 9; i++)
-			Host.RegisterScene("GameScene0" + i, Level);
-		Host.RegisterScene("GameScene010", Empty);
-		Host.RegisterScene("Null", Empty);
+		Host.RegisterScene(StartScene, FirstScene);
+		for(int i = 1; i <= LevelCount; i++)
+			Host.RegisterScene(LevelScene(i), Level);
+		Host.RegisterScene(LevelScene(LevelCount + 1), Empty);
+		Host.RegisterScene(NullScene, Empty);
 	}
 
 	/// <summary>
@@ -24,9 +39,19 @@
 	/// title screen after the first frame.
 	/// </summary>
 	public static void Start (string prefsFile) {
+		Start(prefsFile, StartScene);
+	}
+
+	/// <summary>
+	/// A fresh engine with the saved data kept in prefsFile (null: the default setting), in the given
+	/// scene after the first frame. A name Register does not register throws before anything is reset.
+	/// </summary>
+	public static void Start (string prefsFile, string scene) {
+		if(!Has(scene))
+			throw new System.ArgumentException("No scene named \"" + scene + "\"", "scene");
 		Host.Reset(prefsFile);
 		Register();
-		Host.LoadScene("Start");
+		Host.LoadScene(scene);
 	}
 
 	static void Empty () {
@@ -119,4 +144,32 @@
 	static GameObject Blank (string name) {
 		return Host.Prefab(name);
 	}
+
+	/// <summary>
+	/// The name of a level's scene, from 1 to LevelCount, or LevelCount + 1 for the empty one past the last.
+	/// </summary>
+	public static string LevelScene (int level) {
+		if(level < 1 || level > LevelCount + 1)
+			throw new System.ArgumentOutOfRangeException("level", level, "A level scene runs from 1 to " + (LevelCount + 1));
+		return "GameScene0" + level;
+	}
+
+	/// <summary>
+	/// Every scene Register registers, in the order it registers them.
+	/// </summary>
+	public static string[] Names () {
+		string[] names = new string[LevelCount + 3];
+		names[0] = StartScene;
+		for(int i = 1; i <= LevelCount + 1; i++)
+			names[i] = LevelScene(i);
+		names[LevelCount + 2] = NullScene;
+		return names;
+	}
+
+	/// <summary>
+	/// Whether Register registers a scene of this name.
+	/// </summary>
+	public static bool Has (string scene) {
+		return System.Array.IndexOf(Names(), scene) >= 0;
+	}
 }
